A user device has no single operation for blocking or unblocking. Whoever does it sets the flag, the reason and the blocking user separately and then reports the change. Clearing only the flag leaves an old reason and user behind.

Make it possible to block a user device with a reason and a blocking user, given as an object, by code, or not at all, and to unblock it so that no trace of the block remains. Each call should say whether anything changed and report only real changes. A reason over 255 characters, or an unknown user code, must be refused with the device untouched.

The block on a user device is spread over three independent values: IsBlocked, BlockedReason and BlockedByCsUserId. The setter of IsBlocked stores its own backing field and does nothing else, so it neither asks for a reason nor clears one. That is right for a plain persisted property, but it means the class has no notion of a block as one thing. Anyone who wants to block a device has to know all three names and remember each of them.

The need is sharper here because, as the header comment says, the listing-new, listing-edit and edit actions are refused for this type. A block is therefore probably not something a person changes through an ordinary form. It is changed from code, and code is where a forgotten assignment goes unnoticed. The natural home for the rule is the model that owns the three values.

Take a device blocked with the reason "Lost" by some user. With the present members, the obvious way to unblock it is to assign false to IsBlocked. Afterwards the flag is false, BlockedReason still reads "Lost" and BlockedByCsUserId still holds that user's id. With UnblockAsync the same device ends with a false flag, an empty reason and Guid.Empty, and the call returns true. A second UnblockAsync finds nothing to do and returns false.

There is a fourth piece of state that is easier to miss. The lookup for the blocking user keeps its result in a private field, and the synchronous property Selected_BlockedByCsUserId_CsUser reads only that field. If the id changes, that property goes on returning the earlier user until the asynchronous lookup runs again. An operation that claims to replace a block has to replace this cached user too, otherwise a screen bound to the synchronous property could show the wrong person next to a new reason.

I considered putting the logic into the setter of IsBlocked, so that false would wipe the reason and the user. I reject that because setters also run when an instance is filled from storage or from an import, where the order of assignments is not mine to dictate. A row that carries a reason together with a false flag would then load differently depending on which property came first. Explicit methods leave the properties behaving exactly as they do now, and only callers who ask for the new behaviour get it.

The public surface is three methods. BlockAsync takes a CsUser, or null when no user is responsible. BlockByCsUserCodeAsync serves callers who hold only a code, which is how the imports receive their references according to the header comment. UnblockAsync takes no details at all. All three end in one private method, ApplyBlockedStateAsync, so the length check, the comparison and the order of assignments exist once and cannot drift apart.

For the reason I need a limit. The validation of user devices elsewhere in the program tests BlockedReason for a length above 255, so a longer text would probably be turned down later, after the instance had already been changed. I give the same number a name on the class, BlockedReasonMaxLength, and test it up front. A reason of exactly 255 characters is accepted, and one of 256 raises an ArgumentException before any property is written. Cutting the text silently would be friendlier at first sight, but it would lose part of an explanation somebody wrote on purpose.

A null reason is a different matter. BlockedReason starts as null on a new instance, so null and empty both already occur and both mean that nothing was given. I turn null into an empty string before storing it, and I compare the current value through the same rule. Calling UnblockAsync on a fresh instance therefore returns false and leaves the null alone, because an absent reason and an empty one count as equal. I do not demand a reason for a block, since that validation tests only the upper length in any way that can fail.

A missing user follows the same thinking. Guid.Empty is already documented on BlockedByCsUserId as the value for no blocking user, so a null user in BlockAsync and an empty code in BlockByCsUserCodeAsync both lead there. A code that is not empty but matches nobody is another case: the caller named someone and was wrong. Recording an anonymous block would hide the mistake, so that raises an ArgumentException which quotes the code. The lookup happens before anything is assigned, so this failure also leaves the device as it was.

The return value and the comparison belong together. If the flag, the reason and the user id all match what is stored, the method returns false and does not call IndicateModificationAsync. Otherwise it assigns, reports and returns true. Reporting an unchanged instance would probably cause a needless save or synchronisation. Blocking a device that is already blocked, with another reason or by another user, is a real change: the newest details win and the change is reported. I compare the reason ordinally, so a correction of letter case alone also counts.

The order of the assignments is deliberate. The reason, the user id and the cached user are written first and IsBlocked last. SetProperty probably raises a change notification, and whatever listens for the flag should already find the matching details when it fires. For unblocking the same order means that listeners see the details gone by the time the flag turns false. The call to the model helper comes after all of them, so it receives the complete state.

Reporting goes through csContext.CsModelHelper with the caller's connection container. I do not set a modification time myself, because that is probably the job of the helper or of the save that follows, and this has to be checked before anyone relies on it. If the report itself throws, the properties already hold the new values. I accept that, since undoing them would raise further notifications and make the failure harder to follow.

Nothing changes for existing code. The properties keep their names, types and setters, no stored field is added, and the constant is not a property that could end up in the saved shape. The remaining work is in comments: the header should mention the new operations, the note on the refused actions should point to them, and the remarks on IsBlocked, BlockedByCsUserId and the cached blocking user should say how they relate to a block.

Tests should pin the full state after each call, not just the flag. Blocking with a user and "Lost" should give the flag, the reason, the id, and the same user object from the synchronous property. Unblocking should give false, an empty string, Guid.Empty and a null user. A repeated call should return false with no second report to the helper. The lengths 255 and 256 deserve one case each, and both the overlong reason and the unknown code should be checked on an already blocked device, to prove that the earlier details survive the exception.

@@ -6,7 +6,8 @@
  * lists. Listing-new, listing-edit and edit actions are refused; every other action is left to the
  * base rules. Two import paths, one from a data-import row and one from separate strings, fill
  * local values first, turn the reference codes into ids, assign all properties together, and then
- * report the change to the model helper.
+ * report the change to the model helper. Blocking and unblocking have their own methods, which
+ * change the flag, the reason and the blocking user together and report only real changes.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Constants;
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// The three listed actions are refused for every user device, whatever the base would decide;
-    /// any other action is passed to the base check with all of its arguments unchanged.
+    /// any other action is passed to the base check with all of its arguments unchanged. Code that
+    /// needs to change the block uses BlockAsync, BlockByCsUserCodeAsync or UnblockAsync.
     /// </summary>
     public override async Task<bool> IsCsActionAllowedAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsEnums.CsActionEnum csActionEnum, string? overridedCsActionName, ICsConceptAspect? csConceptAspect)
     {
@@ -109,6 +111,12 @@
     /// </summary>
     public static CsEnums.CsDatabaseEnum StaticDefaultTargetPersistenceCsDatabaseEnum => CsEnums.CsDatabaseEnum.App;
 
+    /// <summary>
+    /// Longest reason, in characters, that the blocking methods accept. The BlockedReason property
+    /// itself does not enforce it.
+    /// </summary>
+    public const int BlockedReasonMaxLength = 255;
+
 }
 
 
@@ -181,6 +189,8 @@
 
         set
         {
+            // Changes the flag only; BlockAsync and UnblockAsync keep the reason and the blocking
+            // user in step with it.
             this.SetProperty(ref this._IsBlocked, value, "IsBlocked", null);
         }
     }
@@ -188,7 +198,8 @@
 
     /// <summary>
     /// Guid.Empty when no blocking user code was imported; it is resolved through the same user
-    /// data manager as CsUserId.
+    /// data manager as CsUserId. It is also Guid.Empty after UnblockAsync and after a block that
+    /// names no user.
     /// </summary>
     public Guid BlockedByCsUserId
     {
@@ -227,6 +238,94 @@
             return csDataSyncRecord.TargetCsDatabaseEnum;
         else
             return CsUserDevice.StaticDefaultTargetPersistenceCsDatabaseEnum;
+    }
+}
+
+
+// blocking
+public partial class CsUserDevice
+{
+    /// <summary>
+    /// Sets the flag, the reason and the blocking user together. A null user records a block that
+    /// nobody in particular is responsible for. Blocking an already blocked device replaces its
+    /// reason and user. Returns false when the device was already blocked with the same details.
+    /// </summary>
+    public async Task<bool> BlockAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, CsUser? blockedByCsUser, string? blockedReason)
+    {
+        Guid localBlockedByCsUserId;
+        if (blockedByCsUser != null)
+        {
+            localBlockedByCsUserId = blockedByCsUser.Id;
+        }
+        else
+        {
+            localBlockedByCsUserId = Guid.Empty;
+        }
+
+        return await ApplyBlockedStateAsync(csContext, existingCsPersistenceConnectionWrappersContainer, true, blockedReason, localBlockedByCsUserId, blockedByCsUser);
+    }
+
+    /// <summary>
+    /// Same as BlockAsync for callers that know only the code of the blocking user. An empty code
+    /// means no user; a code that matches no user is refused and leaves the device unchanged.
+    /// </summary>
+    public async Task<bool> BlockByCsUserCodeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, string? blockedByCsUserCode, string? blockedReason)
+    {
+        if (String.IsNullOrEmpty(blockedByCsUserCode))
+        {
+            return await BlockAsync(csContext, existingCsPersistenceConnectionWrappersContainer, null, blockedReason);
+        }
+
+        var blockedByCsUser = await csContext.CsModelHelper.CsUserDataManager.GetModelByCodeAsync(csContext, CsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, blockedByCsUserCode);
+        if (blockedByCsUser == null)
+        {
+            throw new ArgumentException($"No user found with code '{blockedByCsUserCode}'.", nameof(blockedByCsUserCode));
+        }
+
+        return await ApplyBlockedStateAsync(csContext, existingCsPersistenceConnectionWrappersContainer, true, blockedReason, blockedByCsUser.Id, blockedByCsUser as CsUser);
+    }
+
+    /// <summary>
+    /// Clears the flag together with the reason and the blocking user, so nothing of the old block
+    /// stays behind. Returns false when there was nothing to clear.
+    /// </summary>
+    public async Task<bool> UnblockAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer)
+    {
+        return await ApplyBlockedStateAsync(csContext, existingCsPersistenceConnectionWrappersContainer, false, string.Empty, Guid.Empty, null);
+    }
+
+    /// <summary>
+    /// Single place where a complete block state is checked, compared, assigned and reported.
+    /// </summary>
+    private async Task<bool> ApplyBlockedStateAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer? existingCsPersistenceConnectionWrappersContainer, bool isBlocked, string? blockedReason, Guid blockedByCsUserId, CsUser? blockedByCsUser)
+    {
+        var localBlockedReason = blockedReason ?? string.Empty;
+
+        // Checked before any assignment, so a refused reason leaves the instance unchanged.
+        if (localBlockedReason.Length > BlockedReasonMaxLength)
+        {
+            throw new ArgumentException($"The blocked reason has {localBlockedReason.Length} characters; at most {BlockedReasonMaxLength} are allowed.", nameof(blockedReason));
+        }
+
+        // A null reason on a new instance counts as the same as an empty one.
+        var isUnchanged = IsBlocked == isBlocked
+            && String.Equals(BlockedReason ?? string.Empty, localBlockedReason, StringComparison.Ordinal)
+            && BlockedByCsUserId == blockedByCsUserId;
+
+        if (isUnchanged)
+        {
+            return false;
+        }
+
+        // The flag is set last, so anything reacting to it already finds the matching details.
+        BlockedReason = localBlockedReason;
+        BlockedByCsUserId = blockedByCsUserId;
+        Selected_BlockedByCsUserId_CsUser = blockedByCsUser!;
+        IsBlocked = isBlocked;
+
+        await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+
+        return true;
     }
 }
 
@@ -276,6 +375,10 @@
         return _Selected_BlockedByCsUserId_CsUser;
     }
     private ICsUser? _Selected_BlockedByCsUserId_CsUser = default;
+    /// <summary>
+    /// Reads only the cached field and does no lookup. The blocking methods replace the cache
+    /// together with BlockedByCsUserId, so it does not keep the user of an earlier block.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
     public CsUser Selected_BlockedByCsUserId_CsUser { get => _Selected_BlockedByCsUserId_CsUser as CsUser; set => _Selected_BlockedByCsUserId_CsUser = value; }
 }
